The scroll areas built by the UI kit give no sign that they scroll. A list taller than its viewport is simply cut off at the bottom edge, and nothing shows how much more there is or where the reader is in it. The only ways to move are the mouse wheel or dragging the content. Scroll areas should show a slim vertical scrollbar in the current theme's colours, only when the content is taller than the area. Callers that place their own controls along the right edge need a way to turn it off.

Today `Scroller` builds a view rect, placed with `Place`, and adds a `RectMask2D` to clip it. Inside the view it makes a `Content` child anchored across the top, `contentH` high, and wires both into a `ScrollRect` that only scrolls vertically with a wheel sensitivity of 30. That is all it does. The `ScrollRect` has no `verticalScrollbar`, so content past the bottom of the mask is hidden, and the screen gives no hint that it exists.

For example, `Scroller(parent, x, y, 600, 400, 1000)` gives a 400 px window onto 1000 px of content. A reader sees the first 400 px and nothing else. Whether that is everything can only be found by trying the wheel. With a bar, the same call shows a track down the right edge. The handle is about 400/1000 of the track's height, so roughly 160 px, and it moves as the content moves. A call like `Scroller(parent, x, y, 600, 400, 300)` has content that fits. There the bar should not appear at all, just as nothing appears today.

Unity's `ScrollRect` already does the work: give it a `Scrollbar` in `verticalScrollbar` and it keeps the handle size and position in step with the content. It also forwards drags on the bar back to the content. `verticalScrollbarVisibility` set to `AutoHide` switches the bar's GameObject off when the content is no taller than the view. That covers the second example without any height sums on my side. So the job is to build a themed `Scrollbar` and attach it. I don't need to write any scrolling logic.

I considered `AutoHideAndExpandViewport`, which would shrink the viewport to make room for the bar. It is meant for a viewport that is a separate child of the `ScrollRect`. Here `scroll.viewport = view` is the scroll rect's own rect, and the content is stretched across the full width `w` that callers lay out against. Changing the viewport's width would shift every caller's layout. So the bar sits inside the view's right edge, over the last few pixels of content. To keep that overlap harmless, the bar is thin: a 6 px constant, `ScrollbarWidth`, declared next to the colours.

The bar is built the way the kit builds everything else. The track is a `Panel` in the theme's `Track` colour, attached as a child of the view. Its anchors run from (1, 0) to (1, 1) and its pivot is at the right middle, so it hugs the right edge at full height. Its `sizeDelta` is `ScrollbarWidth` wide and zero tall. Inside it, a `Sliding Area` made with `Empty` plus `Stretch` holds a `Handle` panel in `Main`. The `Scrollbar` component rewrites the handle's anchors itself, so the handle only needs zero offsets, which `Stretch` gives it. `Panel` turns raycasts off by default. I switch them back on for the track and the handle so clicks on the track page the content and the handle can be dragged. The direction is `BottomToTop`, which matches how `ScrollRect` maps its normalised vertical position.

Sibling order matters under the mask. The bar is created after `Content`, so it draws on top of the content, and anything a caller later adds goes inside `Content`, beneath the bar. The bar lies inside the view's rect, so the `RectMask2D` does not clip it.

For the handle's look I use the `Selectable` colour tint instead of another hover class like `BenchButton`. The handle image keeps `Main`, and the `ColorBlock` multiplies it. Normal is white at 0.55 alpha, highlighted is 0.8, pressed is full white, and selected matches normal. The selected colour is needed because clicking the bar selects it. With Unity's default selected tint the handle would stay nearly fully bright after every drag. Starting from `ColorBlock.defaultColorBlock` keeps the multiplier and fade duration at their usual values.

Theme changes work the same way as for the rest of the kit. The colours are read from `Ui.Track` and `Ui.Main` when the scroll area is built, after `Prepare` has applied the theme. Any screen that rebuilds itself after a theme change gets a recoloured bar with no further work. Other screens probably only patch up a few live elements, the way the dashboard and HUD reset their frame colour to `Ui.Line`. That matches how the scroll area's other colours behave today.

To let callers opt out, `Scroller` gains a trailing optional parameter `scrollbar` that defaults to true. Every existing call still compiles with the same argument list and gets the same content `RectTransform` back. The visible change for them is that long lists now show the bar, which is what the task asks for. A caller with controls against the right edge of its content passes false and gets exactly today's behaviour. The `ScrollRect` settings it already relies on, the 30 sensitivity, vertical only, and viewport and content, do not change.

I put the construction in a private helper, `VerticalScrollbar(view)`. `Scroller` stays readable, and the helper is not exposed because nothing outside needs a bare scrollbar. The doc comment on `Scroller` now mentions the bar and the flag. The header comment's list of what the kit builds mentions the scrollbar too, so neither comment goes stale.

A test, or a quick check in the game, should pin down a few things. With content taller than the view, the bar's GameObject is active after layout. Its `size` is close to view height divided by `contentH`, about 0.4 in the first example. Dragging the handle to the bottom sets the `ScrollRect`'s `verticalNormalizedPosition` to 0. With `contentH` no taller than the view, the bar is inactive. With `scrollbar: false`, no `Scrollbar` child exists and `verticalScrollbar` is null. The bar should be exactly `ScrollbarWidth` wide and flush with the right edge. The handle should dim back to the normal tint after a drag ends and the pointer leaves.

@@ -1,8 +1,8 @@
 /*
  * The UI kit that the dashboard, the HUD card and the menu button build from: theme colours read
- * from Settings.Theme, canvases, panels, frames, labels, buttons and scroll areas, and the
- * frametime graph texture. Place lays a widget out from its parent's top-left corner with y
- * growing downward, which is how every caller counts its offsets.
+ * from Settings.Theme, canvases, panels, frames, labels, buttons, scroll areas with a themed
+ * scrollbar, and the frametime graph texture. Place lays a widget out from its parent's top-left
+ * corner with y growing downward, which is how every caller counts its offsets.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
         internal static readonly Color Warn = new Color(1f, 0.298f, 0.267f);       // #FF4C44
         internal static readonly Color Good = new Color(0.216f, 0.765f, 0.392f);   // #37C364
         static readonly Color BaseCurve = new Color(0.725f, 0.765f, 0.824f);       // #B9C3D2
+
+        /// <summary>Width of a scroll area's bar, drawn inside the area's right edge.</summary>
+        const float ScrollbarWidth = 6f;
 
         /// <summary>The game's TMP font, found by Prepare; null leaves TMP's default.</summary>
         internal static TMP_FontAsset Font { get; private set; }
@@ -157,8 +160,11 @@
             return b;
         }
 
-        /// <summary>A clipped, vertically scrolling area; returns the content to fill, contentH high.</summary>
-        internal static RectTransform Scroller(Transform parent, float x, float y, float w, float h, float contentH)
+        /// <summary>A clipped, vertically scrolling area; returns the content to fill, contentH high.
+        /// Unless scrollbar is false, a thin bar along the right edge shows while the content is taller
+        /// than the area.</summary>
+        internal static RectTransform Scroller(Transform parent, float x, float y, float w, float h, float contentH,
+            bool scrollbar = true)
         {
             var view = Place(Empty(parent, "Scroll"), x, y, w, h);
             view.gameObject.AddComponent<RectMask2D>();
@@ -173,7 +179,41 @@
             scroll.horizontal = false;
             scroll.vertical = true;
             scroll.scrollSensitivity = 30f;
+            if (scrollbar)
+            {
+                scroll.verticalScrollbar = VerticalScrollbar(view);
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             return content;
+        }
+
+        /// <summary>A thin bar on the right edge of a scroll area: the track in the theme's Track colour
+        /// and an accent handle that brightens under the pointer and while dragged.</summary>
+        static Scrollbar VerticalScrollbar(RectTransform view)
+        {
+            var track = Panel(view, "Scrollbar", Track);
+            track.raycastTarget = true;
+            var rt = track.rectTransform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            var area = Stretch(Empty(track.transform, "Sliding Area"));
+            var handle = Panel(area, "Handle", Main);
+            handle.raycastTarget = true;
+            Stretch(handle.rectTransform);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            var colors = ColorBlock.defaultColorBlock;
+            colors.normalColor = new Color(1f, 1f, 1f, 0.55f);
+            colors.highlightedColor = new Color(1f, 1f, 1f, 0.8f);
+            colors.pressedColor = Color.white;
+            colors.selectedColor = new Color(1f, 1f, 1f, 0.55f);
+            bar.colors = colors;
+            return bar;
         }
 
         /// <summary>One phase's span on the graph's time axis.</summary>
